The two packet loaders each carry their own switch over packet types to decide what to keep. The four sequence types are spelled out twice, and the validation check is repeated in both loaders. The byte loader's list differs from the text loader's only by five preset types, but nothing in the code says so. It is easy to add a type to one loader and forget the other. Each loader's accepted types should be stated once, with the shared four written in one place. The filtering rule should read the same in both loaders. What each loader returns must not change.

Both loaders end in the same pattern. A packet is checked for `ValidationState.OK`, then a `switch` on `PacketType` with a run of fall-through `case` labels reaches a single `result.Add(pkt); break;`. Any type that matches no label falls out of the switch and is dropped silently. In `LoadSP3File` the labels are `ConfigArrayPkt`, `ContinousControllersPkt`, `PerformanceDataPkt` and `PerformanceNamesPkt`. In `LoadSyxFile` the same four appear again, followed by a comment and five preset labels: `PresetMapPkt`, `PresetMessage1Pkt`, `PresetMessage2Pkt`, `PresetNamesPkt` and `SinglePresetPkt`.

The weakness is that "the byte loader accepts the text loader's types plus the presets" is a relationship the code never states. It is only true because someone typed the same four labels twice, and a comment points it out. A new sequence-type packet would need a label in both switches. Missing one would make a file load differently depending on whether it was saved as text or as bytes, and nothing would warn about it. The switch form also hides the rule: the keep/drop decision is spread over a nested `if`, a `switch` and a `break`, while the real question is a single predicate.

My plan is to define the type lists once, as data, at the top of the class. One array holds the four sequence types and another holds the five preset types. From these I build two `HashSet<PacketType>` values. The text loader's set is just the sequence types. The byte loader's set is the union of both arrays. Both loaders then call one private predicate that returns true when the packet validated OK and its type is in the given set. The "plus presets" relationship then sits in one initializer that names both arrays, and a new sequence type goes into a single array.

I considered keeping the switch but moving it into one helper with a flag for "also accept presets". That still leaves a control-flow construct standing in for what is really a lookup table, and the boolean parameter reads poorly at the call sites. Another option is one set with a second "preset only" set subtracted for text files. That inverts the natural description: the text loader is the narrower case, so it should be the base and the byte loader the extension. The union reads in the same direction as the class header comment, which describes the byte loader as accepting "those four plus five preset types". That comment stays accurate without any rewording.

The sets need a small static helper that unions several arrays into one `HashSet<PacketType>`. Static field initializers run in textual order, so the arrays must be declared before the sets that read them. I place them in that order directly under the class opening. `PacketType` is used as a `switch` subject with constant case labels, so it is an enum, and `HashSet` equality and hashing work on it without any custom comparer. `HashSet` comes from `System.Collections.Generic`, which is already imported, so no new using is required.

The predicate checks validation first and membership second with `&&`, so the order of checks is the same as the nested `if`/`switch` today. Neither `ValidationState` nor `PacketType` should have side effects, but keeping the order costs nothing. The comment now in `LoadSP3File`, about valid packets of unlisted types being dropped without notice, moves onto the predicate, where it applies to both loaders. The comment about the five preset types moves onto the preset array, where it still describes the difference between the loaders.

Everything outside the filtering stays as it is. In `LoadSP3File` the header-length guard (`data.Length >= Pkt.PktHdr.Length`) still comes before `new Pkt(data)`, so short lines are still skipped without building a packet. In `LoadSyxFile` the `foreach` over `pkts` keeps its position and order, and packets are still appended to `result` in file order. The empty-file short-circuit and the single call to `SplitBytesIntoPkts` are outside the region I touch. `SavePktSeqToFile` is untouched.

One example: a text file whose three lines decode to a valid `ConfigArrayPkt`, a valid `PresetNamesPkt` and a `PerformanceDataPkt` that fails validation. Today `LoadSP3File` keeps only the first. The second is valid but matches no label, and the third never reaches the switch. With the shared sets, the first is in the text set and OK, the second is not in the text set, and the third fails the validation half of the predicate. The result is still a one-element list holding the config packet.

A second example: a `.syx` file that splits into a valid `PerformanceNamesPkt`, a valid `SinglePresetPkt` and a valid packet of some other type not in either list. Today `LoadSyxFile` returns the first two in that order. With the new code both are in the union set and the third is in neither array, so the result is the same two packets in the same order. The main form picks `LoadSP3File` or `LoadSyxFile` from the chosen dialog file and uses the returned list, so it sees no change in either case.

There are edge cases in the sets themselves. A type listed in both arrays would be harmless in a `HashSet`, where the union collapses it, while the switch would have rejected it at compile time as a duplicate label. That loss of a compile-time check is acceptable here because the two arrays are short and next to each other. An empty array would mean a loader accepts nothing, which is a readable consequence rather than a hidden one. Because the sets are `readonly` and private, nothing outside the class can alter what the loaders accept, just as no one can alter the switch labels today.

For tests, I would fix the exact membership of each loader. The text loader should accept exactly the four sequence types and reject each of the five preset types when they are valid. The byte loader should accept all nine. Both should reject a packet of an accepted type whose `ValidationState` is not OK. A mixed `.syx` buffer should come back in input order with only accepted packets. A text file with a line shorter than the header should still contribute nothing. Those cases hold under the current switches, so they show the restructuring changes nothing a caller can observe.

Overall this swaps two nested switch blocks for two one-line membership checks and adds a compact table of types with a small predicate. The accepted types now sit in one place near the top of the class, and the link between the two loaders is written as a union instead of being left to matching labels by hand.

@@ -18,6 +18,29 @@
 {
     public sealed class PktSeqFileUtils
     {
+        // Packet types kept by the text loader. The byte loader keeps these as well.
+        private static readonly PacketType[] SequencePktTypes =
+        {
+            PacketType.ConfigArrayPkt,
+            PacketType.ContinousControllersPkt,
+            PacketType.PerformanceDataPkt,
+            PacketType.PerformanceNamesPkt
+        };
+
+        // These five preset types are accepted by the byte loader but not by the text loader.
+        private static readonly PacketType[] PresetPktTypes =
+        {
+            PacketType.PresetMapPkt,
+            PacketType.PresetMessage1Pkt,
+            PacketType.PresetMessage2Pkt,
+            PacketType.PresetNamesPkt,
+            PacketType.SinglePresetPkt
+        };
+
+        // The arrays above must be declared first, since static fields are initialised in order.
+        private static readonly HashSet<PacketType> SP3AcceptedTypes = CombineTypes(SequencePktTypes);
+        private static readonly HashSet<PacketType> SyxAcceptedTypes = CombineTypes(SequencePktTypes, PresetPktTypes);
+
         public static void SavePktSeqToFile(List<Pkt> pkts, CursorManager cm)
         {
             // An empty list opens no dialog and writes nothing.
@@ -76,19 +99,9 @@
                     if (data.Length >= Pkt.PktHdr.Length)
                     {
                         Pkt pkt = new Pkt(data);
-                        if (pkt.ValidationState == ValidationState.OK)
+                        if (IsAcceptedPkt(pkt, SP3AcceptedTypes))
                         {
-                            // Valid packets of any type not listed here are dropped without
-                            // notice.
-                            switch (pkt.PacketType)
-                            {
-                                case PacketType.ConfigArrayPkt:
-                                case PacketType.ContinousControllersPkt:
-                                case PacketType.PerformanceDataPkt:
-                                case PacketType.PerformanceNamesPkt:
-                                    result.Add(pkt);
-                                    break;
-                            }
+                            result.Add(pkt);
                         }
                     }
                 }
@@ -108,28 +121,30 @@
                 List<Pkt> pkts = MidiUtilities.Classes.SysExUtils.SplitBytesIntoPkts(contents);
                 foreach (Pkt pkt in pkts)
                 {
-                    if (pkt.ValidationState == ValidationState.OK)
+                    if (IsAcceptedPkt(pkt, SyxAcceptedTypes))
                     {
-                        switch (pkt.PacketType)
-                        {
-                            case PacketType.ConfigArrayPkt:
-                            case PacketType.ContinousControllersPkt:
-                            case PacketType.PerformanceDataPkt:
-                            case PacketType.PerformanceNamesPkt:
-                            // These five preset types are accepted here but not by the text
-                            // loader.
-                            case PacketType.PresetMapPkt:
-                            case PacketType.PresetMessage1Pkt:
-                            case PacketType.PresetMessage2Pkt:
-                            case PacketType.PresetNamesPkt:
-                            case PacketType.SinglePresetPkt:
-                                result.Add(pkt);
-                                break;
-                        }
+                        result.Add(pkt);
                     }
                 }
             }
             return result;
         }
+
+        // A packet is kept only if it validated OK and its type is in the loader's accepted set;
+        // valid packets of any other type are dropped without notice.
+        private static Boolean IsAcceptedPkt(Pkt pkt, HashSet<PacketType> acceptedTypes)
+        {
+            return pkt.ValidationState == ValidationState.OK && acceptedTypes.Contains(pkt.PacketType);
+        }
+
+        private static HashSet<PacketType> CombineTypes(params PacketType[][] typeLists)
+        {
+            HashSet<PacketType> types = new HashSet<PacketType>();
+            foreach (PacketType[] typeList in typeLists)
+            {
+                types.UnionWith(typeList);
+            }
+            return types;
+        }
     }
 }
